Switching printing mode on or off has no effect on pens that were already requested once. A pen first used on screen keeps its screen colour in a printout, and the reverse happens afterwards. The background pen is stuck the same way. Every pen requested after a switch, including the background pen, should have the colours of the mode then in force, while pens already handed out keep theirs. Pens created after a thickness fit should also start at that fitted thickness, not the unfitted one, so they match the existing pens. Rescaling must still reach all pens.

The colour of a pen is settled once, in CreatePen, where the brush is built from PenColorToMediaColor(color) and then frozen. That conversion probably consults m_PrintingMode, since choosing between screen and printing colours is what the flag is for. So the mode matters at the moment of creation and at no later point.

The lookup in GetPen knows nothing of this. The ID comes from BuildPenID, whose parameters are line style, width, scale and colour. The printing mode is not among them, so a pen made for the screen and a pen wanted for paper share one ID. The first to be made wins, both in the shortcut on m_CurrentPenID and in m_PenList. The PrintingMode setter only stores the flag, so nothing corrects this after a switch.

Take a half-transparent red, solid, default width, scale 1.0. It is requested with printing mode off, then the mode goes on and the same four values are requested again. Under the present lines the second request finds a matching ID and returns the very same Pen, with the screen brush. Under the new lines the second request looks among the printing pens, misses, and goes on to CreatePen with the flag already on, so the brush gets the printing colour. Switching back and asking a third time returns the first screen pen again.

The background pen has a second copy of the problem. SetBackgroungColor stores the result of GetPen in m_BackgroungPen, and that reference survives a mode switch whatever the cache does. Fixing the lookup alone would leave it stale, so the PrintingMode setter has to fetch it again for the colour already held. I only do that when a background pen exists. When it is still null, the first request can go on creating it as it does now, and a switch must not decide a background colour on its own.

There are three ways to solve the colour problem. One is to recolour every cached pen in place when the mode changes, which the unfrozen pens would allow. But the pens are shared with drawings that already exist, so turning printing on would repaint whatever is on screen, and turning it off would alter a drawing prepared for paper. Colour should belong to the drawing a pen was requested for, so I leave handed-out pens alone.

Another is to clear the cache on a switch. That gives fresh colours, but ReAssignPenThickness walks the cache to rescale pens, so any drawing still holding a forgotten pen would stop following the fit. It would also rebuild everything on each switch back.

The third is to keep the two kinds of pen apart, and that is what I choose. I could add the mode to the ID text, but then the current-pen shortcut, the pen list and the width list would stay four loose fields that have to agree. A small PenSet class holding all of that, with one instance for the screen and one for printing, says directly what is going on. ActivePens picks the instance by the flag, and GetPen and CreatePen work only through it. The ID itself stays as it is, because within one set it is sufficient.

Separating the sets brings the thickness into play. Today new Pen(brush, penWithd) starts at the value from GetLineWidthPixels, even when ReAssignPenThickness has already fitted the other pens. Until now a switch to printing reused pens that had been fitted. With separate sets the first printing request makes a new pen, which would start unfitted next to fitted ones. That inconsistency already exists for any style or colour first requested after a fit; separate sets would make it much more common.

So the container has to remember the last fitted thickness and start new pens from it. Suppose a unit is one pixel and ReAssignPenThickness(1.5) has run. A heavy pen requested for the first time afterwards has thickness 2.0 under the present lines, while a heavy pen from before the call has 3.0. Under the new lines GetStartThickness gives 1.5 times 2.0, so the new pen also has 3.0. Before any fit the remembered value is null and the pen still starts at its pixel width. I use a nullable double because no ordinary number is an honest marker for never fitted.

The dash pattern needs care here. GetDashStyle receives lineScale / penWithd, and penWithd is the unfitted pixel width. Pens that are rescaled later keep the dash style they were made with. For a new pen to match them it must have the same dash numbers, so the division must go on using the pixel width and not the fitted start thickness. With scale 1 and a heavy pen of 2 pixels the argument stays 0.5 in both cases. That is why penWithd remains as its own variable and only the constructor argument changes.

ReAssignPenThickness must go through both sets, not just the active one. Today every cached pen is rescaled by one call, and a drawing made before a switch may still be in use after it. GraphicsDrawer hands over one PenThickness from its measuring and does not say which mode it belongs to, so the container has no ground for sparing some pens. This also keeps the sets level, so a background pen picked up on switching back has the latest fit.

GetPenWidth currently takes a pen key and looks the width class up in m_LineWidths. A new pen needs the same multiple before it is in any list, so the method should take the LineWidth itself. The width class then sits beside its pen in a PenEntry, which replaces the two parallel lists and makes a missing width impossible. The method becomes static, because the nested PenSet calls it without a container instance. The multiples stay with the existing switch.

For callers the public members keep their names and types. AddPen still returns the same instance for equal values within one mode. What they can notice is that equal values give different instances in the two modes, that BackgroungPen returns another instance after a switch, and that first-time pens after a fit have the fitted thickness. GraphicsDrawer passes BackgroungPen into an UpdaterDrawing when it builds one, so an instance built earlier probably keeps the pen of its own mode. Setting PrintingMode to the value it already has does nothing.

A test should request a translucent colour in both modes and check that the brushes differ, that the first pen's brush is untouched, and that switching back returns the first instance. It should do the same for BackgroungPen after setting a colour. For thickness it should call ReAssignPenThickness(1.5), then expect 1.5 and 3.0 from newly requested default and heavy pens, and check that a dashed pen made after the fit has the same dash numbers as one made before it. Finally, one rescale while printing mode is on should change the screen pens too.

@@ -1,9 +1,11 @@
 /*
  * Makes and caches WPF pens keyed by line style, width class, scale and colour, and keeps a
- * background pen and a dark red text boundary pen. GetPen checks the pen made most recently, then
- * the sorted cache, and otherwise creates, stores and returns a new pen. Pens are left unfrozen,
- * so ReAssignPenThickness can later rescale all of them together. The line width recorded for each
- * key decides whether a pen gets the default or the heavy multiple.
+ * background pen and a dark red text boundary pen. Screen and printing pens are held in separate
+ * sets, because the two modes turn the same pen colour into different brushes. GetPen looks in the
+ * set of the current mode, and otherwise creates, stores and returns a new pen. Pens are left
+ * unfrozen, so ReAssignPenThickness can later rescale all of them together; pens made after that
+ * start at the same fitted thickness. The line width recorded with each pen decides whether it gets
+ * the default or the heavy multiple.
  */
 using System;
 using System.Collections.Generic;
@@ -19,36 +21,41 @@
     private const double LINE_WIDTH_HEAVY = 2.0;
 
     /// <summary>
-    /// Keyed by BuildPenID; the same key also indexes the line widths.
-    /// </summary>
-    private readonly SortedList<string, Pen> m_PenList = new SortedList<string, Pen>();
-    /// <summary>
-    /// Remembers each pen's width class, so ReAssignPenThickness can use 1 or 2 times the fitted
-    /// thickness.
-    /// </summary>
-    private readonly SortedList<string, LineWidth> m_LineWidths = new SortedList<string, LineWidth>();
-    /// <summary>
-    /// Shortcut to the pen created most recently; a cache hit does not change it.
-    /// </summary>
-    private string m_CurrentPenID;
-    private Pen m_CurrentPen;
+    /// Pens made while printing mode is off.
+    /// </summary>
+    private readonly PenSet m_ScreenPens = new PenSet();
+    /// <summary>
+    /// Pens made while printing mode is on; their brushes hold the printing colours.
+    /// </summary>
+    private readonly PenSet m_PrintingPens = new PenSet();
     private RGBAColor m_BackgroungColor = RGBAColor.White;
     private Pen m_BackgroungPen;
 
     private bool m_PrintingMode;
+    /// <summary>
+    /// The thickness last given to ReAssignPenThickness, or null before its first call.
+    /// </summary>
+    private double? m_FittedThickness;
+
+    /// <summary>
+    /// The set that serves the current printing mode. Lookups and new pens use this one only.
+    /// </summary>
+    private PenSet ActivePens
+    {
+    get
+    {
+        return m_PrintingMode ? m_PrintingPens : m_ScreenPens;
+
+        }
+    }
 
     private Pen GetPen(LineStyles lineStyle, LineWidth lineWidth, double lineScale, RGBAColor color)
     {
     string penID = BuildPenID(lineStyle, lineWidth, lineScale, color);
     
-    if(m_CurrentPenID == penID)
-    {
-        return m_CurrentPen;
-        }
-
     Pen pen;
 
-    if(m_PenList.TryGetValue(penID, out pen))
+    if(ActivePens.TryGetPen(penID, out pen))
     {
         return pen;
         }
@@ -80,14 +87,11 @@
     }
 
 /// <summary>
-/// When the key is missing, TryGetValue leaves the enum's default value, which then goes through
-/// the switch like any other value.
-/// </summary>
-private double GetPenWidth(string penKey)
-    {
-    LineWidth penWidth; m_LineWidths.TryGetValue(penKey, out penWidth);
-
-    switch (penWidth)
+/// The multiple of the fitted thickness that belongs to a width class.
+/// </summary>
+private static double GetPenWidth(LineWidth lineWidth)
+    {
+    switch (lineWidth)
     {
         case LineWidth.Heavy:
             return LINE_WIDTH_HEAVY;
@@ -114,6 +118,21 @@
 }
 
 /// <summary>
+/// The thickness a new pen starts with: the last fitted thickness times the width class, so that it
+/// matches the pens already rescaled, or the plain pixel width when nothing has been fitted yet.
+/// </summary>
+private double GetStartThickness(LineWidth lineWidth)
+    {
+    if(m_FittedThickness.HasValue)
+    {
+        return m_FittedThickness.Value * GetPenWidth(lineWidth);
+
+        }
+
+    return GetLineWidthPixels(lineWidth);
+}
+
+/// <summary>
 /// WPF dash lengths are multiples of the pen thickness, and CreatePen passes the line scale divided
 /// by the width, so the pattern keeps its length when ReAssignPenThickness changes the thickness.
 /// </summary>
@@ -159,7 +178,15 @@
 
     m_BackgroungColor = backgroungColor;
 
-    m_BackgroungPen = GetPen(LineStyles.Solid, LineWidth.Default, 1.0, backgroungColor);
+    UpdateBackgroungPen();
+    }
+
+/// <summary>
+/// Fetches the background pen for the colour held now and the current printing mode.
+/// </summary>
+private void UpdateBackgroungPen()
+    {
+    m_BackgroungPen = GetPen(LineStyles.Solid, LineWidth.Default, 1.0, m_BackgroungColor);
     }
 
 string BuildPenID(LineStyles lineStyle, LineWidth lineWidth, double lineScale, RGBAColor color)
@@ -192,22 +219,20 @@
     SolidColorBrush brush = new SolidColorBrush(PenColorToMediaColor(color));
     brush.Freeze();
 
+    // The dash style is always based on the unfitted width, so pens made before and after a call of
+    // ReAssignPenThickness get the same dash pattern.
     double penWithd = GetLineWidthPixels(lineWidth);
 
-    Pen pen = new Pen(brush, penWithd);
+    Pen pen = new Pen(brush, GetStartThickness(lineWidth));
     pen.StartLineCap = PenLineCap.Flat;
     pen.EndLineCap = PenLineCap.Flat;
     // A scale of 1 with a width of 2 gives 0.5 per unit before the pixel conversion.
     pen.DashStyle = GetDashStyle(lineStyle, lineScale / penWithd);
 
-    m_CurrentPenID = BuildPenID(lineStyle, lineWidth, lineScale, color);
-    m_CurrentPen = pen;
-
-    // Both Add calls are reached only after a cache miss, so the key is new.
-    m_PenList.Add(m_CurrentPenID, m_CurrentPen);
-    m_LineWidths.Add(m_CurrentPenID, lineWidth);
-
-    return m_CurrentPen;
+    // Reached only after a miss in the active set, so the key is new there.
+    ActivePens.Add(BuildPenID(lineStyle, lineWidth, lineScale, color), pen, lineWidth);
+
+    return pen;
 }
 
 public Pen AddPen(LineStyles lineStyle, LineWidth lineWidth, double lineScale, RGBAColor color)
@@ -252,21 +277,99 @@
 {
     set
     {
+        if(m_PrintingMode == value)
+        {
+            return;
+
+            }
+
         m_PrintingMode = value;
 
+        // The held background pen comes from the other set. Without one, the first request makes it.
+        if(m_BackgroungPen != null)
+        {
+            UpdateBackgroungPen();
+
+            }
+
         }
 }
 
 /// <summary>
 /// Sets each pen to the fitted thickness times its width class: 1.5 gives 1.5 for default pens and
-/// 3.0 for heavy ones.
+/// 3.0 for heavy ones. Screen and printing pens are both rescaled, because drawings made before a
+/// mode switch may still use them, and pens made later start at the same thickness.
 /// </summary>
 public void ReAssignPenThickness(double thickness)
 {
-    foreach (KeyValuePair<string, Pen> item in m_PenList)
-    {
-    item.Value.Thickness = thickness * GetPenWidth(item.Key);
-    }
-}
-}
-}
+    m_FittedThickness = thickness;
+
+    m_ScreenPens.ReAssignThickness(thickness);
+    m_PrintingPens.ReAssignThickness(thickness);
+}
+
+/// <summary>
+/// A cached pen with the width class it was made for.
+/// </summary>
+private sealed class PenEntry
+{
+    public readonly Pen Pen;
+    public readonly LineWidth LineWidth;
+
+    public PenEntry(Pen pen, LineWidth lineWidth)
+    {
+        Pen = pen;
+        LineWidth = lineWidth;
+        }
+}
+
+/// <summary>
+/// The pens made for one printing mode, keyed by BuildPenID.
+/// </summary>
+private sealed class PenSet
+{
+    private readonly SortedList<string, PenEntry> m_Entries = new SortedList<string, PenEntry>();
+    /// <summary>
+    /// Shortcut to the pen added most recently; a hit in the list does not change it.
+    /// </summary>
+    private string m_CurrentPenID;
+    private Pen m_CurrentPen;
+
+    public bool TryGetPen(string penID, out Pen pen)
+    {
+        if(m_CurrentPenID == penID)
+        {
+            pen = m_CurrentPen;
+            return true;
+            }
+
+        PenEntry entry;
+
+        if(m_Entries.TryGetValue(penID, out entry))
+        {
+            pen = entry.Pen;
+            return true;
+            }
+
+        pen = null;
+        return false;
+        }
+
+    public void Add(string penID, Pen pen, LineWidth lineWidth)
+    {
+        m_Entries.Add(penID, new PenEntry(pen, lineWidth));
+
+        m_CurrentPenID = penID;
+        m_CurrentPen = pen;
+        }
+
+    public void ReAssignThickness(double thickness)
+    {
+        foreach (PenEntry entry in m_Entries.Values)
+        {
+            entry.Pen.Thickness = thickness * GetPenWidth(entry.LineWidth);
+            }
+        }
+}
+}
+}
